The warehouse-assist tests write their task rows as one raw multi-row INSERT each, and they repeat the insert-if-missing rows for the series and store lookups. Unlike the move and put-away tests, they have no helper that takes the task's fields and returns its serial. The listing test also shows only that the right task is listed. It does not show that tasks which are not listed, such as an unreleased task or a task of another palm, keep their received flag unset. Assist tasks should be as easy to seed as the other kinds, and the tests should pin down which tasks get marked.

Both assist tests start with the same two Db.Exec calls. These insert the series 'BMS' and the store 'BM' when they are missing, and the listing later answers them as carseriesname and depname. Each test then writes its tasks into sub_palmstockdetailtemp in one long INSERT with literal values. It recovers a serial by selecting on palmno and billerremark, with a plain SELECT serial and no MAX. The move tasks and the put-away tasks already go through PdTask and OnSale, which take the meaningful fields as arguments and return the new serial. The assist tasks are the only kind still seeded by hand. As a result, the field that matters in each row, stocktype against finish, is hard to read inside a row of quoted values.

I want an AssistTask helper in the same shape as PdTask and OnSale. It takes palm, part, bin, store, stocktype, finish, dealtype and remark, writes one row and returns its serial. The existing literals show that stocktype is a text column, since '3' and '0' are quoted, while finish and dealtype are numbers. So the helper takes stocktype as a string and the other two as ints, just as OnSale takes insertype and status as strings. For the serial I use MAX(serial) filtered on palmno and billerremark. This follows the reasoning of Serial: serials grow with each insert, so the newest matching row is the one just written. If the same remark is ever written twice on one palm, the helper still returns the new row and not an older one. I cannot reuse Serial itself, because it filters on fittingscoding and optionally pdtype. Several assist tasks share a part, so only the remark tells them apart.

The two lookup inserts move into an AssistLookups helper next to PutAwayConfig. It keeps the insert-if-missing form, so both tests can call it in any order and reruns add nothing. The comment above the first test's lookup inserts says inserting only when missing lets both tests add the rows. That stays true, but the comment now belongs on the helper.

The new case goes in the listing test. Today it seeds three tasks for palm BMP11. Only 'look' has stocktype "3" with finish 1, and the test asserts that this single row is listed and that its PdaRecvTask became true. Nothing checks the rows that are not listed. A listing that set the flag on every task of the palm would pass, and so would one that set it on every releasable task in the store. I therefore keep the serial of the 'not released' task, and I add a releasable task for another palm, BMP13, in the same store BM with the same part. Then I assert that neither of them has its flag set to true. BMP13 is not used anywhere else in the class, so it follows the rule that each test uses its own palm numbers.

The helper's own comment should state that only stocktype "3" with finish 1 is listed, because that is what the listing test shows.

For the flag I assert NotEqual(true, …) instead of Equal(false, …). The column may hold NULL for a row that was never marked. Db.Scalar would then probably return a DBNull rather than false, and NotEqual with true covers both cases. This matches the form of the existing assertion, which compares true against the boxed scalar.

Adding the BMP13 task does not disturb the existing checks. The listing for palm BMP11 and store BM still expects exactly one row through Single, and the other palm's row must not appear there. This makes the Single check slightly stronger, since a listing that ignored the palm would now fail. The check that store BN answers nothing for BMP11 stays, because no BMP11 task is in BN. The close test works on palm BMP12, so the new row cannot show up in its listing either.

In the close test, the tasks 'a' and 'b' are written through the helper with the same values as before: stocktype "3", finish 1, dealtype 3 and 1. The call to upsub_DealWarehouseAssistance and every assertion after it stay. Since the helper now returns b's serial, I also assert that the remaining listed row carries that serial. Before, only the remark 'b' was compared.

Take the listing test as an example. Under the present lines, the 'not released' row is written with finish 0 and its serial is never read, so its PdaRecvTask is never examined. Under the new lines, AssistTask("BMP11", "BMH1", "H-1", "BM", "3", 0, 1, "not released") returns that serial. After the call GetSubPalmstockdetailtemp(palmno BMP11, depid BM), which answers only 'look', the test reads the flag of the 'not released' row and requires it not to be true. Likewise, AssistTask("BMP13", …, "3", 1, 1, "other palm") writes a row that would be listed for its own palm. After the BMP11 listing, its flag must still not be true.

The close test gives a second example. After the answer for 'a', the present lines check only that the one remaining row has billerremark "b" and practicality "P-NEW". The new lines also require its serial to be the value returned for 'b', so a stray row with the same remark could not pass unnoticed.

@@ -115,6 +115,28 @@
         {
             Db.Exec("INSERT INTO pub_sysconfig (paracode, paravalue) SELECT 'sellprintshow', '0' WHERE NOT EXISTS (SELECT 1 FROM pub_sysconfig WHERE paracode = 'sellprintshow')");
             Db.Exec("INSERT INTO hr_loginuser (loginid, loginname) SELECT 'BM01', 'BM user' WHERE NOT EXISTS (SELECT 1 FROM hr_loginuser WHERE loginid = 'BM01')");
+        }
+
+        /// <summary>
+        /// Insert-if-missing, like PutAwayConfig, so both assist tests can call it; these rows
+        /// supply the carseriesname and depname of the assist listing.
+        /// </summary>
+        static void AssistLookups()
+        {
+            Db.Exec("INSERT INTO fit_carseries (carseriescode, carseriesname) SELECT 'BMS', 'BM series' WHERE NOT EXISTS (SELECT 1 FROM fit_carseries WHERE carseriescode = 'BMS')");
+            Db.Exec("INSERT INTO pub_selldep (depid, depname) SELECT 'BM', 'BM store' WHERE NOT EXISTS (SELECT 1 FROM pub_selldep WHERE depid = 'BM')");
+        }
+
+        /// <summary>
+        /// One warehouse-assist task; stocktype is a text column, so callers pass "3" or "0", and
+        /// only stocktype "3" with finish 1 is listed. Tasks of one palm often share a part, so
+        /// the remark tells them apart and picks the serial that is returned.
+        /// </summary>
+        static int AssistTask(string palmno, string code, string warehouse, string depid, string stocktype, int finish, int dealtype, string remark)
+        {
+            Db.Exec("INSERT INTO sub_palmstockdetailtemp (palmno, fittingscoding, warehouse, depidw, stocktype, finish, dealtype, billerremark) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+                palmno, code, warehouse, depid, stocktype, finish, dealtype, remark);
+            return (int)Db.Scalar("SELECT MAX(serial) FROM sub_palmstockdetailtemp WHERE palmno = @p0 AND billerremark = @p1", palmno, remark);
         }
 
         [Fact]
@@ -415,16 +437,17 @@
         [Fact]
         public void GetSubPalmstockdetailtemp_lists_the_assist_tasks_of_palm_and_store_and_marks_them_received()
         {
-            // Lookup rows supply the series and store names of the answer; inserting only when
-            // missing lets both assist tests add them.
-            Db.Exec("INSERT INTO fit_carseries (carseriescode, carseriesname) SELECT 'BMS', 'BM series' WHERE NOT EXISTS (SELECT 1 FROM fit_carseries WHERE carseriescode = 'BMS')");
-            Db.Exec("INSERT INTO pub_selldep (depid, depname) SELECT 'BM', 'BM store' WHERE NOT EXISTS (SELECT 1 FROM pub_selldep WHERE depid = 'BM')");
+            // Lookup rows supply the series and store names of the answer.
+            AssistLookups();
             Part("BMH1"); Stock("BMH1", "BM", "H-1");
             // Only 'look' has stocktype 3 with finish 1; 'not released' has finish 0 and
             // 'stock-up' has stocktype 0, so the single-row answer shows both conditions are
             // required.
-            Db.Exec("INSERT INTO sub_palmstockdetailtemp (palmno, fittingscoding, warehouse, depidw, stocktype, finish, dealtype, billerremark) VALUES ('BMP11', 'BMH1', 'H-1', 'BM', '3', 1, 3, 'look'), ('BMP11', 'BMH1', 'H-1', 'BM', '3', 0, 1, 'not released'), ('BMP11', 'BMH1', 'H-1', 'BM', '0', 1, 1, 'stock-up')");
-            int task = (int)Db.Scalar("SELECT serial FROM sub_palmstockdetailtemp WHERE palmno = 'BMP11' AND billerremark = 'look'");
+            int task = AssistTask("BMP11", "BMH1", "H-1", "BM", "3", 1, 3, "look");
+            int held = AssistTask("BMP11", "BMH1", "H-1", "BM", "3", 0, 1, "not released");
+            AssistTask("BMP11", "BMH1", "H-1", "BM", "0", 1, 1, "stock-up");
+            // A releasable task of another palm in the same store, which must not be listed.
+            int other = AssistTask("BMP13", "BMH1", "H-1", "BM", "3", 1, 1, "other palm");
 
             var row = Api.Get("GetSubPalmstockdetailtemp", "palmno", "BMP11", "depid", "BM").Single();
 
@@ -436,6 +459,10 @@
             Assert.Equal("3", (string)row["dealtype"]);
             // Listing sets the received flag on the task.
             Assert.Equal(true, Db.Scalar("SELECT PdaRecvTask FROM sub_palmstockdetailtemp WHERE serial = @p0", task));
+            // Only the listed task is marked: neither the unreleased task nor the other palm's
+            // task is flagged as received.
+            Assert.NotEqual(true, Db.Scalar("SELECT PdaRecvTask FROM sub_palmstockdetailtemp WHERE serial = @p0", held));
+            Assert.NotEqual(true, Db.Scalar("SELECT PdaRecvTask FROM sub_palmstockdetailtemp WHERE serial = @p0", other));
             // The task's store is BM, so asking for BN answers nothing.
             Assert.Empty(Api.Get("GetSubPalmstockdetailtemp", "palmno", "BMP11", "depid", "BN"));
         }
@@ -443,18 +470,18 @@
         [Fact]
         public void upsub_DealWarehouseAssistance_writes_the_physical_number_and_closes_the_task()
         {
-            Db.Exec("INSERT INTO fit_carseries (carseriescode, carseriesname) SELECT 'BMS', 'BM series' WHERE NOT EXISTS (SELECT 1 FROM fit_carseries WHERE carseriescode = 'BMS')");
-            Db.Exec("INSERT INTO pub_selldep (depid, depname) SELECT 'BM', 'BM store' WHERE NOT EXISTS (SELECT 1 FROM pub_selldep WHERE depid = 'BM')");
+            AssistLookups();
             Part("BMJ1"); Stock("BMJ1", "BM", "J-1");
             // Two releasable tasks for the same part; a is answered and b must remain.
-            Db.Exec("INSERT INTO sub_palmstockdetailtemp (palmno, fittingscoding, warehouse, depidw, stocktype, finish, dealtype, billerremark) VALUES ('BMP12', 'BMJ1', 'J-1', 'BM', '3', 1, 3, 'a'), ('BMP12', 'BMJ1', 'J-1', 'BM', '3', 1, 1, 'b')");
-            int a = (int)Db.Scalar("SELECT serial FROM sub_palmstockdetailtemp WHERE palmno = 'BMP12' AND billerremark = 'a'");
+            int a = AssistTask("BMP12", "BMJ1", "J-1", "BM", "3", 1, 3, "a");
+            int b = AssistTask("BMP12", "BMJ1", "J-1", "BM", "3", 1, 1, "b");
 
             Assert.Equal("1", (string)Api.Get("upsub_DealWarehouseAssistance", "serial", a, "dealer", "BM01", "practicality", "P-NEW"));
 
             // Only b is still listed, so the answer closed task a.
             var left = Api.Get("GetSubPalmstockdetailtemp", "palmno", "BMP12", "depid", "BM").Single();
             Assert.Equal("b", (string)left["billerremark"]);
+            Assert.Equal(b.ToString(), (string)left["serial"]);
             // b shows P-NEW as well: practicality belongs to the shared part, not to the task.
             Assert.Equal("P-NEW", (string)left["practicality"]);
             // the task is closed now: a second answer for it is refused with the procedure's message
